Every time the port forwarding page is shown it is built from scratch, so whatever the user chose there is lost. If someone unchecks ports they don't want forwarded, steps back a page and then returns, all six ports are checked again. On route 1 in RouteCase 2 the address box also refills with the WAN address, which throws away an address the user typed by hand. The page should keep the user's port choices for each route, and keep the typed address, for as long as the program runs. It should still pick up a newly detected WAN address, and the N1T1 rule for the file-view port must keep working.

The navigators create a new ucPForward every time the page comes up. Nothing the user did on an earlier instance reaches the constructor. The six PForwardBar controls come out of InitializeComponent with Checked = true. The constructor sets their names and port numbers and never touches Checked, except to clear the file-view bar when NasModel is "N1T1". So every build starts with all six ports selected, whatever the user left behind.

The Checked flags matter. GetPFList adds one PFData per checked bar, in the fixed order Http1, Http2, FTP1, FTP2, file view, torrent, and the Next click hands that list to Loading. The bars are also locked while Loading runs so the checked set cannot change mid-run. That means the code treats the user's selection as real input, yet forgets it once the page is left.

Here is a concrete case. On route 1 the user unchecks FTP1 (port 20) and FTP2 (port 21) and clicks Prev. Later they come forward again. Today the new page shows all six bars checked, and a careless Next sends six entries, for ports 80, 8000, 20, 21, 9090 and 9091. After the change the page comes back with those two bars unchecked, and Next sends four entries, for 80, 8000, 9090 and 9091.

The address has the same weakness. In the route 1, RouteCase 2 branch the constructor writes csNasInfo.WanIP into tbNasIp and enables the box so the user can correct it. A correction lasts only as long as that page instance. A Prev and Next round trip puts WanIP back into the box.

Since the page object does not survive, the remembered state has to live beyond the instance. Static fields on ucPForward are the natural home: a dictionary keyed by route number holding a bool array in bar order, plus two strings for the typed address and the WanIP it was typed against. I keep this inside the class rather than adding members to csNasInfo. That class belongs to the rest of the program and may be relied on elsewhere, and this memory only concerns this page. Keying by csNasInfo.RouteNo matters because route 1 and route 2 are different routers and can reasonably need different ports.

I also considered saving in Dispose, since it already handles page teardown. But I cannot rely on the navigator disposing the old page before the new one is built, and by then the navigation may already have changed RouteNo. So saving happens explicitly where the page is left, in a small SaveSelection method.

There are two exits. The Prev delegate calls SaveSelection before PrevPage. The second Next delegate calls it first thing, before it looks at PFSetting. That timing matters on route 2, because the "done" branch there sets RouteNo to 1 before calling NextPage(true). Saving after that switch would file route 2's choices under route 1.

The error path in lod_FormClosed, where a Result of -1 calls PrevPage directly, needs nothing extra. The selection was already stored when Next was clicked, and the bars could not change while Loading ran.

Restoring happens in a RestoreSelection method. The constructor calls it after the address has been set from selectNas or WanIP and before the N1T1 block. That order is deliberate. For N1T1 the file-view bar must stay unchecked and hidden, with the torrent bar moved into its slot. Running the N1T1 block after the restore means a saved true for the file view cannot bring port 9090 back on that model. I extend that block's comment to say so.

If a route has no entry yet, the bars keep the designer's all-checked state, which is exactly today's behaviour on first visit. As a defensive check, an array whose length is not six is ignored.

The address restore is narrower. It applies only on route 1 in RouteCase 2, the same condition under which the box is editable and under which SaveSelection records it. It applies only when the saved text is not empty and savedNasIpBase still equals the current csNasInfo.WanIP. If the user re-runs detection and WanIP changes, showing their old correction would hide the new value. In that case the page falls back to WanIP as it does now.

On every other route and case the box is disabled and shows selectNas.IpAddress, which the restore never touches. If the user leaves the address unchanged, the saved text equals WanIP and restoring it changes nothing visible.

Several comments have to change. The header comment gains a sentence about the kept choices. The Prev delegate's comment now mentions the save. The comment where tbNasIp gets its default text no longer claims WanIP always wins on route 1 in RouteCase 2. The N1T1 comment explains the ordering. The comment on GetPFList stays true, because it still reads whatever Checked holds.

Nothing a caller sees changes. The constructor signature, the navigators' calls and the PFData names and ports all stay the same. The only difference is which bars start checked and what the address box holds on a revisit.

A test should build the control on route 1, uncheck two bars, fire btnPrev, build a second instance and check that the same two bars are unchecked and GetPFList returns four entries. It should confirm that route 2 starts all-checked when only route 1 was saved. It should confirm that with NasModel "N1T1" a saved file-view true still leaves pfBarFileView unchecked. It should confirm that changing WanIP between the two builds makes tbNasIp show the new WanIP instead of the typed text. Finally, it should check that on route 2 the "done" Next path stores the choices under route 2, not route 1.

@@ -5,7 +5,9 @@
  * the texts and whether the page already counts as done. A Next click builds a PFData entry for
  * each checked bar, hands the list to a Loading window, and its FormClosed handler stores the
  * result and unlocks the page. Per-port status reaches the bars through the Datachanged event of
- * the active route's status object, which Dispose unsubscribes.
+ * the active route's status object, which Dispose unsubscribes. Leaving the page by either
+ * button keeps the checked bars per route, and on route 1 in RouteCase 2 the typed address, so
+ * the next page built for that route starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         /// its Result and DialogResult.
         /// </summary>
         Loading loading;
+        /// <summary>
+        /// Checked flags kept per route number for the life of the program, so a page built again
+        /// by the navigator shows the bars the user left. Index order is Http1, Http2, FTP1, FTP2,
+        /// file view, torrent; a route with no entry keeps the designer's all-checked state.
+        /// </summary>
+        static Dictionary<int, bool[]> savedChecks = new Dictionary<int, bool[]>();
+        /// <summary>
+        /// Address typed on route 1 in RouteCase 2, and the WanIP it was typed against; it is only
+        /// offered again while WanIP still has that value.
+        /// </summary>
+        static string savedNasIp = "";
+        static string savedNasIpBase = "";
         /// <summary> 
         /// 사용중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -408,10 +422,12 @@
             this.pbIcon3.Image = new System.Drawing.Bitmap(csImagePath.TxtPoint);
             this.plTitle.BackgroundImage = new System.Drawing.Bitmap(csImagePath.PFBAR1);
             this.plBottom.BackgroundImage = new System.Drawing.Bitmap(csImagePath.PFBAR3);
-            // Going back while a nonzero result is stored for this route calls PFSetting with
-            // false first, so the route is not treated as done on return.
+            // Going back stores the current choices first. While a nonzero result is stored for
+            // this route it calls PFSetting with false, so the route is not treated as done on
+            // return.
             this.pControl.btnPrev.Click += delegate(object s, EventArgs e)
             {
+                SaveSelection();
                 if (csNasInfo.PFSettingResult(csNasInfo.RouteNo) != 0)
                 {
                     csNasInfo.PFSetting(false, csNasInfo.RouteNo);
@@ -431,6 +447,10 @@
 
             this.pControl.btnNext.Click += delegate(object s, EventArgs e)
             {
+                // Stored before anything else, while RouteNo still names the route shown; the
+                // route 2 branch below switches it to 1.
+                SaveSelection();
+
                 // The single-argument PFSetting is read as "already done for this route": false
                 // starts a new forwarding pass, true moves on to the next page.
                 if (!csNasInfo.PFSetting(csNasInfo.RouteNo))
@@ -531,7 +551,8 @@
             pfBarTorrent.PortNo = 9091;
 
             // The selected device's address is the default; only route 1 in RouteCase 2 replaces
-            // it with WanIP and lets the user edit it.
+            // it with WanIP and lets the user edit it. An address typed there on an earlier visit
+            // is put back further down by RestoreSelection while WanIP is unchanged.
             tbNasIp.Text = csNasInfo.selectNas.IpAddress;
 
             if (csNasInfo.RouteNo == 1 && csNasInfo.RouteCase == 2)
@@ -632,8 +653,12 @@
                 Datachanged(csNasInfo.RouteTwoPForwardStatus, "");
             }
 
+            // Choices and address left on an earlier visit to this route come back here.
+            RestoreSelection();
+
             // For this model the file-view port is unchecked, so GetPFList leaves it out, and the
-            // torrent bar moves up into its slot at y 280.
+            // torrent bar moves up into its slot at y 280. It runs after RestoreSelection, so a
+            // stored file-view choice cannot bring the port back.
             if (csNasInfo.NasModel == "N1T1")
             {
                 pfBarFileView.Checked = false;
@@ -658,6 +683,55 @@
             pfBarFileView.ItemChecked = checking.Ajax;
             pfBarTorrent.ItemChecked = checking.Torrent;
 
+        }
+
+        /// <summary>
+        /// Stores the bars' Checked flags under the current RouteNo and, on route 1 in RouteCase
+        /// 2, the address in tbNasIp together with the WanIP it was typed against.
+        /// </summary>
+        void SaveSelection()
+        {
+            savedChecks[csNasInfo.RouteNo] = new bool[]
+            {
+                pfBarHttp1.Checked,
+                pfBarHttp2.Checked,
+                pfBarFTP1.Checked,
+                pfBarFTP2.Checked,
+                pfBarFileView.Checked,
+                pfBarTorrent.Checked
+            };
+
+            if (csNasInfo.RouteNo == 1 && csNasInfo.RouteCase == 2)
+            {
+                savedNasIp = tbNasIp.Text;
+                savedNasIpBase = csNasInfo.WanIP;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SaveSelection stored for the current RouteNo; without an entry the bars
+        /// keep their checked state. The address comes back only on route 1 in RouteCase 2 and
+        /// only while WanIP still equals the value it was typed against, so a newly detected WanIP
+        /// is not hidden behind an older entry.
+        /// </summary>
+        void RestoreSelection()
+        {
+            bool[] checks;
+            if (savedChecks.TryGetValue(csNasInfo.RouteNo, out checks) && checks.Length == 6)
+            {
+                pfBarHttp1.Checked = checks[0];
+                pfBarHttp2.Checked = checks[1];
+                pfBarFTP1.Checked = checks[2];
+                pfBarFTP2.Checked = checks[3];
+                pfBarFileView.Checked = checks[4];
+                pfBarTorrent.Checked = checks[5];
+            }
+
+            if (csNasInfo.RouteNo == 1 && csNasInfo.RouteCase == 2
+                && savedNasIp.Length > 0 && savedNasIpBase == csNasInfo.WanIP)
+            {
+                tbNasIp.Text = savedNasIp;
+            }
         }
 
         /// <summary>
